The built-in gift rewards are all or nothing. When the settings JSON has no giftRewards value, the game uses fixed entries for coins, gems and cash. To change just one of them, the JSON has to supply the whole list, repeating numbers that then drift from the ones in the game.

Let the JSON carry an optional giftRewardOverrides list. Each entry should replace the built-in one of the same reward type, or join the set if that type has none. A supplied giftRewards list must still win outright, and settings without the new key must behave and be written as they are today.

The GiftRewards getter has two outcomes today. If the JSON brings a giftRewards value, that value is used as it stands, even when it is an empty list. If the key is missing or null, the getter creates a collection through DependencyManager and adds three hard-coded entries with AddRange. Nothing in between exists, and that is the gap I want to close.

The cost shows as soon as somebody wants to tune one number. Raising the upper bound for gems from 10 to 20 through the JSON means supplying giftRewards, and supplying giftRewards switches off all three built-in entries. So the coins and cash figures have to be copied over as well, and from then on a later change to the built-in figures no longer reaches that configuration.

I want an optional giftRewardOverrides key that is laid over the built-in set. It holds a list of GiftRewardSetting, the same type the built-in entries use, so an author probably writes an entry just as in giftRewards. I match on RewardType, because it is what tells the three entries apart: one is for Coins, one for Gems and one for Cash.

Take JSON that has no giftRewards and a giftRewardOverrides list with one Gems entry: MinimumDefault 1, MinReward 2, MaxReward 20, PoolChances 300. Under the present lines no property is bound to that key, so Json.NET with its default handling ignores it and the gems entry stays at 1 to 10 with pool chance 200. With the new lines the result is coins 3600 to 9000 at 250, gems 2 to 20 at 300 and cash 1 to 60 at 200, in that same order.

For a second case, let the single override carry a reward type that is none of the three. Today the outcome is again the plain three entries. Afterwards the three stay exactly as they are and the new one follows as a fourth. I append at the end so that the built-in positions do not shift, in case something reads the collection by index.

The alternative that the code itself suggests is to merge the built-in entries into a loaded giftRewards list whenever a type is missing from it. I reject that. The getter's summary states that an empty list yields an empty collection and no defaults, and someone may rely on that to turn gifts off or to offer a single type. Filling such a list up would change what existing JSON means, whereas a separate key changes nothing for settings that lack it.

Patching individual fields inside a built-in entry is another possibility, but I prefer whole-entry replacement. The numeric fields are assigned plain numbers, and in a deserialized GiftRewardSetting an omitted number probably cannot be told from a deliberate zero. Replacing the entry avoids that ambiguity. The price is that an override has to give every field, so the comment on the property has to say so.

That leads to one trap for whoever writes the JSON. If RewardType is an enum, as it probably is, an override that omits it takes the enum's first value and could land on an entry nobody meant to touch. A mistake like that in giftRewards would be just as wrong, so I add no validation here, only the remark that entries must be complete.

Repeated types need a defined result. I go through the overrides in order and look each one up in the list as it stands at that moment. Two Gems entries therefore leave only the second, and two entries of a new type leave one appended entry, also the second. So the last one wins in both cases, and the set never gains a duplicate type from the overrides. A null element in the list is skipped, since reading RewardType from it would throw inside the getter.

Serialization deserves care, because a plain nullable property would start writing a null giftRewardOverrides into any saved settings object. I set NullValueHandling.Ignore on the attribute, so settings that never had the key are written without it. For the same reason I leave the property as a plain one that stays null instead of pairing it with a getter that creates an empty list: such a list would show up in the output after the first read.

If settings are written after GiftRewards has been read, the cached collection goes out under giftRewards with the overrides already merged. Loading that text again takes the giftRewards route and ignores the overrides, which gives the same entries. Settings written before the first read keep the overrides by themselves, and they are merged after loading. Both orders lead to the same rewards.

In structure, I move the three entries out of the getter into a static method that returns a fresh list, and a second method applies the overrides and returns an array. The array keeps the AddRange call on the argument type it takes today. The collection is still made by DependencyManager.Create, so the need for injection before the first read stays as the comment there describes. Because the result is cached, an override list assigned after the first read has no effect; the property is protected and meant for the JSON, so I accept that.

Several comments have to follow. The file header describes the default set and should mention the new key. The getter's summary should say that overrides are merged into the defaults only and are ignored when the JSON has its own giftRewards value. The remark that spells out the three entries belongs with the entries in their new place. Callers of GiftRewards need no change, as the property keeps its name and type.

Tests should deserialize small JSON texts with a DependencyManager in place. They should pin that no key gives the three built-in entries with their present numbers, that a Gems override changes only the middle entry, that a new type comes fourth, and that the later of two equal types wins. They should also pin that an empty giftRewards list stays empty even beside overrides, and that settings without the key serialize without it. How the pool treats a PoolChances of 0 still has to be checked before anyone recommends that as a way to remove a built-in entry.

@@ -5,7 +5,8 @@
  * read, so callers never see null there. The plain auto-properties without such a getter stay null
  * when their key is absent. GiftRewards goes further: when nothing was loaded it builds a default
  * set through the injected DependencyManager, so that getter relies on injection having happened
- * first.
+ * first. The optional giftRewardOverrides key replaces or adds single entries in that default set,
+ * so the JSON need not repeat the whole giftRewards list to change one of them.
  */
 using MelleVel.Album.Settings;
 using MelleVel.Boulder.Setting;
@@ -37,6 +38,42 @@
         protected DependencyManager DependencyManager;
 
         /// <summary>
+        /// The three built-in gift rewards: coins from 3600 to 9000 with minimum default 500 and
+        /// pool chance 250, gems from 1 to 10 with minimum default 1 and pool chance 200, and cash
+        /// from 1 to 60 with minimum default 10 and pool chance 200. Each call returns a new list.
+        /// </summary>
+        protected static List<GiftRewardSetting> CreateBuiltInGiftRewards()
+        {
+            return new List<GiftRewardSetting>
+            {
+                new GiftRewardSetting()
+                {
+                    RewardType = Elements.RewardType.Coins,
+                    MinimumDefault = 500L,
+                    MinReward = 3600,
+                    MaxReward = 9000,
+                    PoolChances = 250,
+                },
+                new GiftRewardSetting()
+                {
+                    RewardType = Elements.RewardType.Gems,
+                    MinimumDefault = 1L,
+                    MinReward = 1,
+                    MaxReward = 10,
+                    PoolChances = 200,
+                },
+                new GiftRewardSetting()
+                {
+                    RewardType = Elements.RewardType.Cash,
+                    MinimumDefault = 10L,
+                    MinReward = 1,
+                    MaxReward = 60,
+                    PoolChances = 200,
+                },
+            };
+        }
+
+        /// <summary>
         /// Keyed by string; there is no lazy getter, so this is null when the JSON lacks
         /// locationSettings.
         /// </summary>
@@ -222,6 +259,44 @@
             }
         }
         
+        /// <summary>
+        /// Optional changes to the built-in gift rewards. An entry replaces the built-in one as a
+        /// whole, so it must give every field. Null when the key is absent, and then not written.
+        /// </summary>
+        [JsonProperty("giftRewardOverrides", NullValueHandling = NullValueHandling.Ignore)]
+        protected List<GiftRewardSetting> GiftRewardOverrides { get; set; }
+
+        /// <summary>
+        /// Lays GiftRewardOverrides over the built-in rewards. An override takes the position of
+        /// the entry with the same RewardType, or goes to the end when there is none. When a type
+        /// is overridden twice, the later entry wins.
+        /// </summary>
+        protected GiftRewardSetting[] CreateDefaultGiftRewards()
+        {
+            List<GiftRewardSetting> Rewards = CreateBuiltInGiftRewards();
+
+            foreach (GiftRewardSetting Override in GiftRewardOverrides ?? new List<GiftRewardSetting>())
+            {
+                if (Override == null)
+                {
+                    continue;
+                }
+
+                int Index = Rewards.FindIndex(Reward => Reward.RewardType == Override.RewardType);
+
+                if (Index >= 0)
+                {
+                    Rewards[Index] = Override;
+                }
+                else
+                {
+                    Rewards.Add(Override);
+                }
+            }
+
+            return Rewards.ToArray();
+        }
+
         [JsonProperty("giftRewards")]
         protected GiftRewardSettingCollection mGiftRewards { get; set; }
 
@@ -229,7 +304,8 @@
         /// Defaults are built only when the field is null, that is, when the JSON had no
         /// giftRewards key or the value was null. An empty list in the JSON yields an empty
         /// collection and no defaults. The result is cached in the field, so the defaults are added
-        /// only once.
+        /// only once. GiftRewardOverrides is merged into the defaults only; it is ignored when the
+        /// JSON brought its own giftRewards value.
         /// </summary>
         [JsonIgnore]
         public GiftRewardSettingCollection GiftRewards
@@ -243,36 +319,8 @@
                     // NullReferenceException.
                     mGiftRewards = DependencyManager.Create<GiftRewardSettingCollection>();
                     
-                    // Three fallback entries: coins from 3600 to 9000 with minimum default 500 and
-                    // pool chance 250, gems from 1 to 10 with minimum default 1 and pool chance
-                    // 200, and cash from 1 to 60 with minimum default 10 and pool chance 200.
-                    mGiftRewards.AddRange(new GiftRewardSetting[]
-                    {
-                        new GiftRewardSetting()
-                        {
-                            RewardType = Elements.RewardType.Coins,
-                            MinimumDefault = 500L,
-                            MinReward = 3600,
-                            MaxReward = 9000,
-                            PoolChances = 250,
-                        },
-                        new GiftRewardSetting()
-                        {
-                            RewardType = Elements.RewardType.Gems,
-                            MinimumDefault = 1L,
-                            MinReward = 1,
-                            MaxReward = 10,
-                            PoolChances = 200,
-                        },
-                        new GiftRewardSetting()
-                        {
-                            RewardType = Elements.RewardType.Cash,
-                            MinimumDefault = 10L,
-                            MinReward = 1,
-                            MaxReward = 60,
-                            PoolChances = 200,
-                        },
-                    });
+                    // The built-in entries, with any overrides from the JSON already merged in.
+                    mGiftRewards.AddRange(CreateDefaultGiftRewards());
                 }
 
                 return mGiftRewards;
